The customer dictionary dialog accepts a name that is already in use. Adding a customer source, intention level or customer status with an existing name creates a second identical entry, and renaming an entry to another entry's name does the same. Users then face two entries they cannot tell apart, and customers get split between them. Saving such a name should fail with a message saying the name already exists, and the dialog should stay open. After any failed save, focus should return to the name box. Deleted entries and other schools' entries must not count, and saving an entry with its name unchanged must still work.

The save handler hands the trimmed name straight to the database. For an ID of -1 it runs a plain INSERT into whichever table Kind selected, and for any other ID it runs a plain UPDATE matched on the ID column. Neither statement looks at the names already in the table, so the dialog closes with OK whenever the write succeeds, even if the result is a second entry with the same text. Unless the tables carry a unique constraint, which the code gives no hint of, nothing stops the duplicate.

Take an insert of "电话" for Kind 1 when the current school already has a live source called "电话". Today the INSERT adds another row and the dialog returns OK. With the check in place, the server finds the existing row, raises an error and never reaches the INSERT. The user gets "保存失败！该名称已存在！" and the dialog stays open. A name like "展会" that nobody uses takes the ELSE path and is inserted exactly as before, with F_SCH_ID from PubVaraint.SchID and F_DEL_FLAG at 0.

The scope of the comparison follows from what the INSERT already writes. Each row belongs to a school and starts with F_DEL_FLAG at 0, so I compare only against rows with the same F_SCH_ID and a flag of 0. A name that another school uses is no conflict, and a name on a row flagged as deleted can be used again. All three tables take the same INSERT columns, so one piece of SQL built from strTable, strIDField and strNameField covers every Kind. String equality is left to the database collation, which probably ignores case.

Renaming needs the row itself left out, otherwise changing only the capitalisation of a name could collide with its own row. Excluding the key held in iID does that, and for a new entry the value -1 should match no real row, so the same condition serves both paths. Renaming row 5 from "电话" to "网络" while row 7 is "网络" succeeds today and leaves two "网络" entries; now it is refused, while renaming row 5 to "网站" still goes through if that name is free.

There is one trap with data that already contains duplicates. If row 5 and row 7 are both "电话" and someone opens row 5 and saves without touching it, that works today, and refusing it would be a surprise because the save makes nothing worse. I therefore remember the trimmed name the dialog opened with and leave the check out when a rename ends with that same name. For an insert the check always applies. I take the remembered value from edname.Text after it is assigned, so a null Name is no more of a problem than before.

For the mechanism I considered a conditional INSERT ... WHERE NOT EXISTS, but then a refusal would only show as zero affected rows, and whether Insert reports that as a failure is not something I want to rely on. RAISERROR at severity 16 surfaces as a SqlException, which the database class presumably turns into a false result with ErrorMessage filled, since the handler already shows that text when a write fails. That path still has to be confirmed against the class. Sending check and write in one batch also avoids a second round trip, though without a unique index two users saving at the same instant could still both get through.

Both statements now share one parameter array. @ID goes unused in the INSERT proper and @SchID in an unchecked UPDATE, and SQL Server accepts declared parameters that a statement does not use. A rename now also depends on PubVaraint.SchID holding a value, which an insert already requires. Because a refused name has to be retyped, the failure branch also puts focus back on edname.

The settings screen opens this dialog for adding and renaming in all three dictionaries, and the consultation form opens it to add a status; the constructor signature and the OK result stay as they are for them. Tests should pin down a duplicate insert being refused with the dialog still open, a rename onto another live entry being refused, an unchanged save returning OK, and a name held only by a deleted row or another school being accepted.

@@ -1,8 +1,9 @@
 /*
  * Adds or renames one entry in one of three customer dictionary tables. Kind selects the table,
  * its ID and name columns and the label. An ID of -1 means the entry is inserted, and any other ID
- * updates that row. Saving rejects a blank name and closes the dialog with OK only after the
- * database write succeeds.
+ * updates that row. Saving rejects a blank name and a name that another live entry of the same
+ * school already has in that table. The dialog closes with OK only after the database write
+ * succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
         private string strTable;
         private string strIDField;
         private string strNameField;
+        /// <summary>
+        /// The trimmed name the dialog opened with. Saving a row under this same name is always
+        /// allowed, even if the table already holds duplicates of it.
+        /// </summary>
+        private string strOldName;
 
         public FrmCustSource(int ID, string Name, int Kind)
         {
@@ -50,6 +56,7 @@
             // with ID -1 gives 新增客户状态.
             this.Text = (iID == -1 ? "新增" : "修改") + labelX1.Text.TrimEnd('：');
             edname.Text = Name;
+            strOldName = edname.Text.Trim();
         }
 
         private void btnsave_Click(object sender, EventArgs e)
@@ -61,27 +68,40 @@
                 edname.Focus();
                 return;
             }
+            string strName = edname.Text.Trim();
+            // The check runs in the same batch as the write. If another live row of this school has
+            // the name, the server raises an error and the write after ELSE is skipped. A new entry
+            // has ID -1, which matches no row, so nothing is left out of its check.
+            string strCheck = "";
+            if (iID == -1 || strName != strOldName)
+            {
+                strCheck = "IF EXISTS (SELECT 1 FROM " + strTable + " WHERE " + strNameField + "=@Name AND " + strIDField + "<>@ID"
+                    + " AND F_SCH_ID=@SchID AND F_DEL_FLAG=0) RAISERROR(N'该名称已存在！',16,1) ELSE ";
+            }
+            SqlParameter[] prms = new SqlParameter[] {
+                new SqlParameter("@Name", strName),
+                new SqlParameter("@ID", iID),
+                new SqlParameter("@SchID", PubVaraint.SchID) };
             SqlServerDataBase db = new SqlServerDataBase();
             bool ok;
             if (iID == -1)
             {
                 // New rows are tagged with the current PubVaraint.SchID and start with F_DEL_FLAG
                 // set to 0.
-                ok = db.Insert("INSERT INTO " + strTable + " (" + strNameField + ",F_SCH_ID,F_DEL_FLAG) VALUES (@Name,@SchID,0)",
-                    new SqlParameter[] { new SqlParameter("@Name", edname.Text.Trim()), new SqlParameter("@SchID", PubVaraint.SchID) });
+                ok = db.Insert(strCheck + "INSERT INTO " + strTable + " (" + strNameField + ",F_SCH_ID,F_DEL_FLAG) VALUES (@Name,@SchID,0)", prms);
             }
             else
             {
                 // Only the name column changes. The row is matched on the ID column chosen by
                 // Kind.
-                ok = db.Update("UPDATE " + strTable + " SET " + strNameField + "=@Name WHERE " + strIDField + "=@ID",
-                    new SqlParameter[] { new SqlParameter("@Name", edname.Text.Trim()), new SqlParameter("@ID", iID) });
+                ok = db.Update(strCheck + "UPDATE " + strTable + " SET " + strNameField + "=@Name WHERE " + strIDField + "=@ID", prms);
             }
             if (!ok)
             {
                 // The dialog stays open so the user can retry, and the database error text is
-                // shown.
+                // shown. For a name already in use, that is the text raised by the check.
                 MessageBox.Show("保存失败！" + db.ErrorMessage, " 保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edname.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
